The packed quantities in the guard and radar decision messages have narrow bit ranges, but their setters accept any value of the property type and pass it on unchecked. A bullet count of 2048 in an eleven-bit range, or a revive cost above 1023, can reach the robot as a small unrelated number or disturb a neighbouring value. A quantity too large for its range should be sent as the largest value that range can hold, leaving its neighbours alone. Values that fit must be stored exactly as today, and the message layout must not change. The form type is a code, not a quantity, and stays as it is.

The setters I am concerned with share one shape: they take the incoming value and hand it straight to a ProtoManager set helper with a start bit and a width. Nothing in the setter compares the value with the width. The property types are far wider than the ranges behind them: ExchangedAvailableBullet is a uint stored in eleven bits, ExchangedRemoteBulletCount and ExchangedRemoteHealCount are uints stored in four, and NowCostForBuyRevive is a ushort stored in ten. The comments state the limits, but a caller gets no help in respecting them.

What happens to an oversized value therefore rests entirely on the helper, whose handling of excess bits still has to be checked. Two outcomes are likely. If it masks, the high bits vanish and the quantity wraps. If it shifts and combines without masking, the high bits land in the next range. Either way the receiver gets a message that looks well formed and says something false, which is harder to notice than an obvious failure.

Take ExchangedAvailableBullet set to 2048. The present setter passes 2048 with start 0 and width 11. With masking, the field holds 0, so a robot that has exchanged a great many bullets is told it has exchanged none. Without masking, bit 11 is set, and that is the lowest bit of ExchangedRemoteBulletCount, which then reads 1. Under the new setter the value is first compared with the eleven-bit maximum, 2047, so the helper receives 2047, and neither outcome can arise.

NowCostForBuyRevive shows the same fault where it matters to a decision. A cost of 1100 does not fit in ten bits. Its low ten bits are 76, so a masking helper makes an expensive revive look cheap, and a guard robot may well act on that. With the new setter the cost goes out as 1023, which is still too low but errs by the smallest amount the format allows and keeps the meaning of a high price.

I choose saturation over throwing an exception. These setters probably run while a periodic message is being filled, and an exception there would cost the receiver the whole message, including every value that was fine. For a quantity, the nearest representable value is a reasonable answer: a receiver that sees 2047 bullets or a cost of 1023 draws roughly the right conclusion. Widening the ranges would be the only way to send the true number, but that changes the wire format, which both ends depend on, so it is not open to me.

I also prefer to do this in the properties and not inside ProtoManager. The helper knows only bit positions. It cannot tell a count from a code or a flag, and saturating everything it writes would change the result for other messages that probably use it. The property is the place that knows what the number means, so the choice belongs there.

CurrentFormType is the case that shows why that distinction matters. It has two bits, and its comment gives four possible values, 0 to 3. Those values name forms; they do not measure anything. Turning a 4 into a 3 would claim a different, valid form, which is no better than what happens now. I leave its setter untouched and say so in its comment, so that nobody later takes the omission for an oversight.

The radar message has two ranges that do behave like quantities. EncryptLevel is an ordered level in two bits, so the nearest level to 4 is 3, whereas the low two bits of 4 are 0, the opposite end of the scale. IsHasChanceDoubleDeBuff has an awkward name, but its two bits hold 0 to 3, so it is probably a number of chances and not a plain yes or no. The low two bits of 4 are again 0, which would read as no chance at all; 3 is plainly the better answer.

For the limit itself I derive the maximum from the width and avoid writing 2047, 15, 1023 and 3 into the setters. Each setter already states its width, so passing that same number keeps the limit next to the range it belongs to. The maximum comes from shifting an all-ones uint right by 32 minus the width. For width 11 that is a shift by 21, giving 2047; for width 4 it is a shift by 28, giving 15. This form also stays correct at width 32, where shifting a one left by the width would not. A width of zero makes no sense here, so the comment gives the accepted range as 1 to 32.

The properties come in three types, and the helpers take matching ones, so the comparison needs a uint, a ushort and a byte form. The two narrow forms widen to uint, use the same comparison and cast back. That cast cannot lose anything, because the result is never larger than the value that came in. Since each form returns the type it was given, every ProtoManager call still receives an argument of the same type as before. All the types are unsigned, so there is no lower bound to guard.

The layout must not move, because these classes are marshaled with one-byte packing. The new code adds no instance field to either message; the comparison lives in a separate static class that is never marshaled. InnerData, InnerData2 and the radar byte keep their types and their order, and every start bit and width passed to the helpers is the one used today. The getters are not involved at all, so received messages decode as they do now.

For values that fit, nothing changes. The existing test in ProtoManagerTests writes 2047 and then 5 to ExchangedAvailableBullet, 1023 to NowCostForBuyRevive, 300 to LeftQuotaSmallBullet and 3 to CurrentFormType. All of these are within range, with 2047 and 1023 exactly at the maximum, so the comparison returns them as they are and the expected words should still match.

What a caller does notice is reading back a different number from the one written when that number was too large. A quota of 2500 assigned to LeftQuotaSmallBullet now reads back as 2047, where its low eleven bits would be 452. The top value of a range therefore comes to mean that much or more, and the comments on the affected properties now say so, since someone comparing a sent message with the game state would otherwise be puzzled.

New tests should pin the boundary on both sides: 2047 stays 2047 and 2048 becomes 2047, 15 stays and 16 becomes 15, 1023 stays and 1024 becomes 1023, and for the radar pair 3 stays and 4 becomes 3. Each oversized write should also be followed by a look at the adjacent properties, ideally once with neighbours at zero and once with them already set, because a spill shows only in the first case and an accidental clear only in the second. A last case with uint.MaxValue covers the far end of the input type.

@@ -11,6 +11,42 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
+/// Limits quantities to the bit width that a packed message field gives them. A count or cost that
+/// is too large is replaced by the largest value its range can hold, so it neither wraps to a small
+/// number nor reaches the bits of a neighbouring value. Codes and flags do not belong here, because
+/// the nearest code means something else.
+/// </summary>
+internal static class ProtoFieldRange
+{
+    /// <summary>
+    /// Returns value if it fits in width bits, otherwise the maximum for that width. The width must
+    /// be from 1 to 32.
+    /// </summary>
+    public static uint Saturate(uint value, int width)
+    {
+        // Shifting all ones to the right stays correct for width 32, unlike 1u << width.
+        uint max = uint.MaxValue >> (32 - width);
+        return value > max ? max : value;
+    }
+
+    /// <summary>
+    /// 16-bit form for the UInt16 helpers. The result never exceeds value, so the cast is lossless.
+    /// </summary>
+    public static ushort Saturate(ushort value, int width)
+    {
+        return (ushort)Saturate((uint)value, width);
+    }
+
+    /// <summary>
+    /// 8-bit form for the byte helpers, lossless for the same reason.
+    /// </summary>
+    public static byte Saturate(byte value, int width)
+    {
+        return (byte)Saturate((uint)value, width);
+    }
+}
+
+/// <summary>
 /// Message for command 525, which is 0x20D, the value of StuComEventID.GUARD_DECISION_INFO. With
 /// Pack = 1 the marshaled body is 8 bytes: CmdID (2), InnerData (4) and InnerData2 (2). The
 /// properties below take no space and only view bit ranges of the two integer fields.
@@ -39,31 +75,33 @@
 
 
     /// <summary>
-    /// With a width of 11 bits this count can hold 0 to 2047.
+    /// With a width of 11 bits this count can hold 0 to 2047. A larger count is stored as 2047, so
+    /// that value means 2047 or more.
     /// </summary>
     public uint ExchangedAvailableBullet
     {
         get { return ProtoManager.GetBitValueFromUInt32(InnerData, 0, 11); }
-        set { ProtoManager.SetBitValueFromUInt32(ref InnerData, value, 0, 11); }
+        set { ProtoManager.SetBitValueFromUInt32(ref InnerData, ProtoFieldRange.Saturate(value, 11), 0, 11); }
     }
 
     /// <summary>
     /// Four bits starting at bit 11, right after the 11 bits of ExchangedAvailableBullet, so values
-    /// run from 0 to 15.
+    /// run from 0 to 15. A larger count is stored as 15, so that value means 15 or more.
     /// </summary>
     public uint ExchangedRemoteBulletCount
     {
         get { return ProtoManager.GetBitValueFromUInt32(InnerData, 11, 4); }
-        set { ProtoManager.SetBitValueFromUInt32(ref InnerData, value, 11, 4); }
-    }
-
-    /// <summary>
-    /// Bits 15–18, another four-bit count from 0 to 15.
+        set { ProtoManager.SetBitValueFromUInt32(ref InnerData, ProtoFieldRange.Saturate(value, 4), 11, 4); }
+    }
+
+    /// <summary>
+    /// Bits 15–18, another four-bit count from 0 to 15. As above, a larger count is stored as 15,
+    /// so that value means 15 or more.
     /// </summary>
     public uint ExchangedRemoteHealCount
     {
         get { return ProtoManager.GetBitValueFromUInt32(InnerData, 15, 4); }
-        set { ProtoManager.SetBitValueFromUInt32(ref InnerData, value, 15, 4); }
+        set { ProtoManager.SetBitValueFromUInt32(ref InnerData, ProtoFieldRange.Saturate(value, 4), 15, 4); }
     }
 
     /// <summary>
@@ -84,12 +122,13 @@
 
     /// <summary>
     /// Ten bits from bit 21 reach bit 30, so the cost can hold 0 to 1023. The cast to ushort cannot
-    /// lose any of those values.
+    /// lose any of those values. A higher cost is stored as 1023, so that an expensive revive never
+    /// looks cheap; 1023 therefore means 1023 or more.
     /// </summary>
     public ushort NowCostForBuyRevive
     {
         get { return (ushort)(ProtoManager.GetBitValueFromUInt32(InnerData, 21, 10)); }
-        set { ProtoManager.SetBitValueFromUInt32(ref InnerData, value, 21, 10); }
+        set { ProtoManager.SetBitValueFromUInt32(ref InnerData, ProtoFieldRange.Saturate(value, 10), 21, 10); }
     }
 
     /// <summary>
@@ -103,16 +142,20 @@
     }
 
     /// <summary>
-    /// Eleven bits starting at bit 1, directly after IsCanRemote, so values run from 0 to 2047.
+    /// Eleven bits starting at bit 1, directly after IsCanRemote, so values run from 0 to 2047. A
+    /// larger quota is stored as 2047, so that value means 2047 or more and CurrentFormType keeps
+    /// its bits.
     /// </summary>
     public ushort LeftQuotaSmallBullet
     {
         get { return ProtoManager.GetBitValueFromUInt16(InnerData2, 1, 11); }
-        set { ProtoManager.SetBitValueFromUInt16(ref InnerData2, value, 1, 11); }
-    }
-
-    /// <summary>
-    /// Two bits at 12–13 give four possible values, 0 to 3.
+        set { ProtoManager.SetBitValueFromUInt16(ref InnerData2, ProtoFieldRange.Saturate(value, 11), 1, 11); }
+    }
+
+    /// <summary>
+    /// Two bits at 12–13 give four possible values, 0 to 3. This is a code and not a quantity, so
+    /// the setter does not saturate it: the nearest code would claim a different form. Callers must
+    /// pass a value from 0 to 3.
     /// </summary>
     public ushort CurrentFormType
     {
@@ -149,12 +192,13 @@
     public byte InnerData;
 
     /// <summary>
-    /// Two bits, so values 0 to 3.
+    /// Two bits, so values 0 to 3. A larger value is stored as 3, so it can never read as 0, which
+    /// would mean no chance at all.
     /// </summary>
     public byte IsHasChanceDoubleDeBuff
     {
         get { return ProtoManager.GetBitValue(InnerData, 0, 2); }
-        set { ProtoManager.SetBitValue(ref InnerData, value, 0, 2); }
+        set { ProtoManager.SetBitValue(ref InnerData, ProtoFieldRange.Saturate(value, 2), 0, 2); }
     }
 
     public byte IsActivateDoubleDeBuff
@@ -164,12 +208,13 @@
     }
 
     /// <summary>
-    /// Bits 3–4 give a level from 0 to 3.
+    /// Bits 3–4 give a level from 0 to 3. A higher level is stored as 3, the top of the scale, and
+    /// does not reach CanUpdateKey in bit 5.
     /// </summary>
     public byte EncryptLevel
     {
         get { return ProtoManager.GetBitValue(InnerData, 3, 2); }
-        set { ProtoManager.SetBitValue(ref InnerData, value, 3, 2); }
+        set { ProtoManager.SetBitValue(ref InnerData, ProtoFieldRange.Saturate(value, 2), 3, 2); }
     }
 
     /// <summary>
